CreateExchange only recognises the four protocol exchange classes when an object is exactly one of them. An instance of a class derived from ExchangeDnp or one of the IEC exchanges silently gets the generic 24-byte block and generic initialiser, so its protocol part has no native counterpart. Such an object should get the same block and initialiser as the closest protocol class it derives from. Results for the existing classes, for null and for plain TSExchange objects must not change. The five near-identical creation branches, with their flag bookkeeping, should also become easier to read, with the block still freed when initialisation throws.

CreateExchange turns a managed TSExchange into an unmanaged block, and everything about that block follows from one decision: which class the object belongs to. The decision is made by comparing exchange.GetType() with typeof(ExchangeDnp), typeof(ExchangeIec), typeof(ExchangeIec103) and typeof(ExchangeIec104). That comparison is true only for the exact class. Whatever fails all four comparisons lands in the last part, which allocates 24 bytes and calls bfo.

For a plain TSExchange that is the right outcome. For an object whose class derives from ExchangeDnp it is not. The object is an ExchangeDnp in every managed sense, and bhx takes an ExchangeDnp, so it would accept it without complaint. Yet the object gets a 24-byte block where an ExchangeDnp gets 172. Nothing signals this: the returned pointer is a CTSExchange* in both cases, so the caller cannot tell from the type that the block is the small one. Code that later treats it as a CTSExchangeDNP* probably reaches past its end.

The existing summary states the fall-through openly, so the behaviour is known, but I see no benefit in it. A derived class says that it is a kind of its base, and the base already has a size and an initialiser here. The sensible rule is that the object takes the block of the nearest class in its inheritance chain that has one, and the 24-byte block only when there is none.

The obvious short route is to replace each comparison with an is test. I reject it because the result would then depend on the order of the branches. The ExchangeIec test stands before the 103 and 104 tests, and the IEC classes are probably related to one another by inheritance. If ExchangeIec103 derives from ExchangeIec, an is test in the present order gives it 96 bytes and blq instead of 140 and blx. That would break a case that works today.

Reordering the branches would cure that particular relation, but it would bake an assumption about the hierarchy into the order of the code, and the next class added could upset it. Walking upwards from the runtime type needs no such assumption. The first step of the walk is the object's own class, so any of the four known classes matches itself at once, whatever it derives from. Only when the own class is unknown does the walk look at its base.

I put that walk in a small private method, FindExchangeLayoutType, which returns the matching Type, or typeof(TSExchange) when the chain runs out. CreateExchange calls it once after the null check and compares the result in each branch. The branches keep their order and their typed casts, and the casts stay safe because the returned type is always the object's own class or one of its base classes. I write System.Type in full, since the helper needs only that one name from the namespace and an extra using for it seems unnecessary.

Two inputs show the difference. Take an instance of a class derived directly from ExchangeDnp. Under the present lines all four comparisons are false, so it gets @new(24u) and bfo. Under the new lines the first step finds no match, the second reaches ExchangeDnp, and the object gets @new(172u) and bhx. Now take an exact ExchangeIec103. At present the third comparison is true and it gets 140 bytes and blx. Afterwards the walk matches on its first step, and it gets 140 bytes and blx again.

A class derived from ExchangeIec103 is the most telling edge case. It must receive 140 bytes, not 96, even if ExchangeIec lies further up the chain. The walk gives exactly that, because it meets ExchangeIec103 first and stops. A class several levels below a protocol class works in the same way, only with more steps. A class derived straight from TSExchange passes all the way up without a match and keeps the 24-byte block it has now.

The second half of the work is the body of the branches. Each one declares a flag, sets it in both arms of an if, and tests it in a finally block to decide whether to delete. The only path that leaves the flag false is an exception from the initialiser, so the bookkeeping is an indirect way of saying: on failure, free the block and let the exception go on. There are five copies of it, and they bury the two facts that really differ between branches, the size and the initialiser.

I state the intention directly instead. If @new gives null, the branch returns null at once, which is what the else arm amounts to today. Otherwise the initialiser runs inside a try, and a bare catch deletes the block and rethrows with throw on its own, so the same exception object reaches the caller. A bare catch matches the present finally in that it makes no distinction between exception types. On success the initialiser's return value is returned, not the allocated pointer, as the current code also does through result.

I consider pulling the allocate, initialise and clean up sequence into one shared routine, but the five initialisers take different pointer types and different managed types. A shared form would have to go through function pointers or untyped pointers with casts, and that trades a little repetition for weaker typing in code where typing is the main protection. With about ten plain lines per branch, the repetition is tolerable, and each size stays beside its own initialiser.

For callers, the signature and the name of CreateExchange stay as they are. The name matters beyond ordinary compilation, because the host example works with Module1 through its Type object and raises a MissingMethodException for a name in it, so I avoid touching existing names. The one change a caller can notice is the intended one: a derived protocol exchange now yields a bigger block filled by the protocol initialiser. Whether any such class exists in the program today still has to be checked.

Several comments would become false if left alone. The header says the choice comes from the exact runtime type, the summary describes the fall-through for subclasses, the IEC branch speaks of flag-and-finally cleanup, and the last branch claims any other type. I reword all four so that they describe the nearest-class rule and the cleanup in its new form. The explanation of the flag goes away together with the flag.

Tests should pin down the selection first: each of the four classes, a subclass of each, a TSExchange, a direct subclass of TSExchange, and null, which must still return a null pointer. The subclass of ExchangeIec103 deserves its own case, since it is the one that would expose a matching order mistake. A failing initialiser is harder to arrange, but a test that provokes one should confirm that the original exception arrives unchanged and that the block is deleted exactly once.

@@ -6,8 +6,9 @@
  * plain int fields, or embedded vector and deque objects whose addresses are returned directly.
  * The collection-backed vector getters and setters pass the current managed collection to ams at
  * the slot four bytes past the vector they return, and IecRefresh repeats that step for all four
- * IEC collections. CreateExchange picks an allocation size and an initialiser from the exact
- * runtime type of a TSExchange, and frees the block if initialisation throws.
+ * IEC collections. CreateExchange picks an allocation size and an initialiser from the nearest
+ * class in a TSExchange's inheritance chain that has a native layout, and frees the block if
+ * initialisation throws.
  */
 using BaseData;
 using BaseDataWrap;
@@ -345,8 +346,29 @@
         amr((m*)((nint)o + (nint) 4));
 
     /// <summary>
-    /// A null exchange returns null. Otherwise the exact runtime type is matched, so a subclass of
-    /// ExchangeDnp or of an IEC type falls through to the generic 24-byte branch at the end.
+    /// Walks from the runtime type of exchange up through its base types and returns the first one
+    /// that has a native layout of its own. When none of them has, TSExchange is returned, which
+    /// stands for the generic 24-byte block.
+    /// </summary>
+    private static System.Type FindExchangeLayoutType(TSExchange exchange)
+    {
+        // The object's own type is tested first, so each of the four types matches itself no matter
+        // how they derive from one another.
+        for (System.Type type = exchange.GetType(); type != null; type = type.BaseType)
+        {
+            if (type == typeof(ExchangeDnp) ||
+                type == typeof(ExchangeIec) ||
+                type == typeof(ExchangeIec103) ||
+                type == typeof(ExchangeIec104))
+                return type;
+        }
+        return typeof(TSExchange);
+    }
+
+    /// <summary>
+    /// A null exchange returns null. Otherwise the type FindExchangeLayoutType returns selects the
+    /// block, so a subclass of ExchangeDnp or of an IEC type gets the same size and initialiser as
+    /// the nearest of those types it derives from.
     /// </summary>
     internal static unsafe CTSExchange* CreateExchange(TSExchange exchange)
     {
@@ -355,140 +377,92 @@
             return null;
         }
 
+        System.Type layoutType = FindExchangeLayoutType(exchange);
+
         // DNP exchanges get a 172-byte block, initialised by bhx with the typed exchange.
-        if (exchange.GetType() == typeof(ExchangeDnp))
+        if (layoutType == typeof(ExchangeDnp))
         {
             CTSExchangeDNP* o = (CTSExchangeDNP*) @new(172u);
-            // flag becomes true only after the initialiser returns, or when @new gave null. The
-            // finally block therefore deletes the block only when bhx throws, and the exception
-            // still reaches the caller.
-            bool flag = false;
-            CTSExchangeDNP* result;
+            // A null block yields a null result without calling bhx.
+            if (o == null)
+                return null;
             try
             {
-                if (o!=null)
-                {
-                    result = bhx(o, (ExchangeDnp) exchange);
-                    flag = true;
-                }
-                else
-                {
-                    // A null block yields a null result without calling bhx.
-                    result = null;
-                    flag = true;
-                }
+                return (CTSExchange*) bhx(o, (ExchangeDnp) exchange);
             }
-            finally
+            catch
             {
-                if (!flag)
-                    delete((void*) o);
+                // The block is deleted only when bhx throws, and the exception still reaches the
+                // caller.
+                delete((void*) o);
+                throw;
             }
-            return (CTSExchange*)result;
-        }
-
-        if (exchange.GetType() == typeof(ExchangeIec))
+        }
+
+        if (layoutType == typeof(ExchangeIec))
         {
             // IEC gets 96 bytes with blq, IEC 103 gets 140 with blx, and IEC 104 gets 96 with blu.
-            // Each branch uses the same flag-and-finally cleanup as the DNP branch.
+            // Each branch uses the same null check and catch-and-rethrow cleanup as the DNP branch.
             CTSExchangeIEC* o = (CTSExchangeIEC*) @new(96u);
-            bool flag = false;
-            CTSExchangeIEC* result;
+            if (o == null)
+                return null;
             try
             {
-                if (o!=null)
-                {
-                    result = blq(o, (ExchangeIec) exchange);
-                    flag = true;
-                }
-                else
-                {
-                    result = null;
-                    flag = true;
-                }
+                return (CTSExchange*) blq(o, (ExchangeIec) exchange);
             }
-            finally
+            catch
             {
-                if (!flag)
-                    delete((void*) o);
+                delete((void*) o);
+                throw;
             }
-            return (CTSExchange*)result;
-        }
-
-        if (exchange.GetType() == typeof(ExchangeIec103))
+        }
+
+        if (layoutType == typeof(ExchangeIec103))
         {
             CTSExchangeIEC103* o = (CTSExchangeIEC103*) @new(140u);
-            bool flag = false;
-            CTSExchangeIEC103* result;
+            if (o == null)
+                return null;
             try
             {
-                if (o!=null)
-                {
-                    result = blx(o, (ExchangeIec103) exchange);
-                    flag = true;
-                }
-                else
-                {
-                    result = null;
-                    flag = true;
-                }
+                return (CTSExchange*) blx(o, (ExchangeIec103) exchange);
             }
-            finally
+            catch
             {
-                if (!flag)
-                    delete((void*) o);
+                delete((void*) o);
+                throw;
             }
-            return (CTSExchange*)result;
-        }
-
-        if (exchange.GetType() == typeof(ExchangeIec104))
+        }
+
+        if (layoutType == typeof(ExchangeIec104))
         {
             CTSExchangeIEC104* o = (CTSExchangeIEC104*) @new(96u);
-            bool flag = false;
-            CTSExchangeIEC104* result;
+            if (o == null)
+                return null;
             try
             {
-                if (o!=null)
-                {
-                    result = blu(o, (ExchangeIec104) exchange);
-                    flag = true;
-                }
-                else
-                {
-                    result = null;
-                    flag = true;
-                }
+                return (CTSExchange*) blu(o, (ExchangeIec104) exchange);
             }
-            finally
+            catch
             {
-                if (!flag)
-                    delete((void*) o);
+                delete((void*) o);
+                throw;
             }
-            return (CTSExchange*)result;
-        }
-
-        // Any other type, including TSExchange itself, gets a 24-byte block initialised by bfo.
+        }
+
+        // TSExchange itself, and any type that derives from none of the four above, gets a 24-byte
+        // block initialised by bfo.
         CTSExchange* o1 = (CTSExchange*) @new(24u);
-        bool flag1 = false;
-        CTSExchange* ctsExchangePtr;
+        if (o1 == null)
+            return null;
         try
         {
-            if (o1!=null)
-            {
-                ctsExchangePtr = bfo(o1, exchange);
-                flag1 = true;
-            }
-            else
-            {
-                ctsExchangePtr = null;
-                flag1 = true;
-            }
-        }
-        finally
-        {
-            if (!flag1)
-                delete((void*) o1);
-        }
-        return ctsExchangePtr;
+            return bfo(o1, exchange);
+        }
+        catch
+        {
+            delete((void*) o1);
+            throw;
+        }
     }
 
     /// <summary>
